The test launcher only partly cleans up after itself. It sets XDG_DATA_HOME, DOCKER_STUB_STATE and PATH for each test, but on dispose it puts back only PATH. The other two keep pointing into a temporary folder that has just been deleted.

The path to the docker stand-in is built in two places. The three reflection helpers repeat the same lookup, and a misspelt member name ends in a bare NullReferenceException that does not say which name was wrong.

Wanted: every variable the launcher sets goes back to its earlier value on dispose, and a wrong member name fails with an error that names the member.

The launcher prepares each test by pointing three environment variables somewhere temporary. XDG_DATA_HOME goes to the data folder under `_root`, DOCKER_STUB_STATE goes to `StateDir`, and PATH either starts with the docker stand-in folder or is reduced to `_root` alone. Dispose stops the containers, disposes the form, restores the synchronization context, sets PATH back to `OriginalPath` and deletes `_root`.

The first two variables are never touched again. Take a run where XDG_DATA_HOME was unset before the first launcher and `_root` is /tmp/sylenex-test-abc. After Dispose the variable still reads /tmp/sylenex-test-abc/data, a folder that no longer exists. The next launcher overwrites it, so the suite probably does not trip over this today. Still, anything that runs after the last launcher in the same process inherits a dangling data folder and a stand-in state path. The restore logic is simply asymmetric: one of three variables is saved and put back, and that one only because its old value happens to be captured in a static.

I want one path for every variable the launcher changes. A small instance method records the variable's current value the first time it is set and then sets the new one. The record is a dictionary from name to previous value, which may be null. Dispose walks that dictionary and sets each variable back, and a null removes the variable again, which is the right restore for an unset XDG_DATA_HOME. The constructor's three calls then read alike.

I considered adding two more statics next to `OriginalPath`, but that repeats the pattern that caused the gap. It would also capture the values once per process rather than per launcher. `OriginalPath` itself stays, because the constructor still needs it to prepend the stand-in folder to the untouched PATH. Tests never run in parallel here, so the PATH value recorded before each launcher equals `OriginalPath`, and restoring the recorded value gives the same PATH as today.

I record only the first value per name. If the constructor ever set the same variable twice, Dispose would still return to the pre-launcher value and not to an intermediate one. The restore loop runs after the compose stop call, so that call still sees DOCKER_STUB_STATE pointing at this test's state folder, as it does now. It also runs after the form is disposed and before `_root` is deleted, the same place the PATH restore sits today.

The stand-in folder, Repo/stubs/docker, is combined once for PATH and again inside `Docker` to reach the script. A static field right after `Repo` holds it. Static initialisers run in text order, so `Repo` is ready when the new field is computed. `Docker` then combines that folder with the script name, and the PATH expression uses it directly.

`Field`, `SetField` and `Call` each do `typeof(MainForm).GetField(name, Members)!` or `GetMethod(...)!`. The null-forgiving operator only quiets the compiler. If a test names a field that MainForm has renamed, for example `_retryBtn`, the lookup returns null and the next member access throws NullReferenceException from inside the helper. The message names neither the form nor the field. Two static lookups, one for fields and one for methods, throw MissingFieldException or MissingMethodException with the class name and the member name instead. The three public helpers then shrink to one call each. This is the only change a caller could notice beyond the environment: a wrong name now fails with a message naming `MainForm` and the member, while a correct name behaves exactly as before. `GetValue(Form)!` keeps its cast and null handling, so `Field<Button?>` on a null field still yields null, which the retry check depends on. `Call` still pumps a returned task and returns its result unchanged.

I avoid `TryAdd` and tuple deconstruction of dictionary entries and use `ContainsKey` and `Key`/`Value` instead. The comment about Mono suggests the tests may run on that runtime, and these older members are safe everywhere. The dictionary uses the implicit usings the file already relies on for `Path` and `Directory`. I also extend the comment on Dispose so it says the environment is put back, and I comment the new setter so the record-once rule is stated where it lives.

A test worth adding elsewhere would construct and dispose a launcher, then assert that XDG_DATA_HOME and DOCKER_STUB_STATE equal what they were before construction, including the unset case. A second test would call `Field<object>` with a nonexistent name and expect MissingFieldException rather than NullReferenceException.

@@ -12,10 +12,12 @@
 {
     const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     static readonly string Repo = FindRepo(AppContext.BaseDirectory);
+    static readonly string StubDir = Path.Combine(Repo, "stubs", "docker");
     static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? "";
 
     readonly string _root = Path.Combine(Path.GetTempPath(), "sylenex-test-" + Guid.NewGuid().ToString("N"));
     readonly SynchronizationContext? _previousContext = SynchronizationContext.Current;
+    readonly Dictionary<string, string?> _previousEnvironment = new();
     public string InstallDir => Path.Combine(_root, "data", "SyleNex");
     public string StateDir => Path.Combine(_root, "docker");
     public MainForm Form { get; }
@@ -24,23 +26,35 @@
     {
         Directory.CreateDirectory(InstallDir);
         prepareInstallDir?.Invoke(InstallDir);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
-        Environment.SetEnvironmentVariable("DOCKER_STUB_STATE", StateDir);
-        Environment.SetEnvironmentVariable("PATH", dockerOnPath
-            ? Path.Combine(Repo, "stubs", "docker") + Path.PathSeparator + OriginalPath
-            : _root);
+        SetEnvironment("XDG_DATA_HOME", Path.Combine(_root, "data"));
+        SetEnvironment("DOCKER_STUB_STATE", StateDir);
+        SetEnvironment("PATH", dockerOnPath ? StubDir + Path.PathSeparator + OriginalPath : _root);
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         Form = new MainForm();
     }
 
-    public T Field<T>(string name) => (T)typeof(MainForm).GetField(name, Members)!.GetValue(Form)!;
+    // Sets an environment variable for the life of this launcher; the first value seen is put back by Dispose.
+    void SetEnvironment(string name, string value)
+    {
+        if (!_previousEnvironment.ContainsKey(name))
+            _previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
-    public void SetField(string name, object value) => typeof(MainForm).GetField(name, Members)!.SetValue(Form, value);
+    static FieldInfo FieldOf(string name) =>
+        typeof(MainForm).GetField(name, Members) ?? throw new MissingFieldException(nameof(MainForm), name);
+
+    static MethodInfo MethodOf(string name) =>
+        typeof(MainForm).GetMethod(name, Members) ?? throw new MissingMethodException(nameof(MainForm), name);
+
+    public T Field<T>(string name) => (T)FieldOf(name).GetValue(Form)!;
+
+    public void SetField(string name, object value) => FieldOf(name).SetValue(Form, value);
 
     // Calls a MainForm method by name; a returned task is pumped to its end and its result returned.
     public object? Call(string name, params object[] args)
     {
-        object? result = typeof(MainForm).GetMethod(name, Members)!.Invoke(Form, args);
+        object? result = MethodOf(name).Invoke(Form, args);
         if (result is not Task task) return result;
         Assert.True(Pump(() => task.IsCompleted, 60), $"{name} did not finish");
         task.GetAwaiter().GetResult();
@@ -63,7 +77,7 @@
     // Runs the docker stand-in in the folder of the compose files, as the launcher does; returns its output.
     public string Docker(string arguments)
     {
-        using var proc = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs", "docker", "docker"), arguments)
+        using var proc = Process.Start(new ProcessStartInfo(Path.Combine(StubDir, "docker"), arguments)
             { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true })!;
         string output = proc.StandardOutput.ReadToEnd();
         proc.WaitForExit();
@@ -72,11 +86,12 @@
 
     public void Dispose()
     {
-        // Stops what the test started: the stand-in's containers and its WebODM server.
+        // Stops what the test started: the stand-in's containers and its WebODM server; then puts back
+        // every environment variable the launcher set.
         if (Directory.Exists(StateDir)) Docker("compose -p mellenex -f docker-compose.yml -f docker-compose.nodeodm.yml stop");
         if (!Form.IsDisposed) Form.Dispose();
         SynchronizationContext.SetSynchronizationContext(_previousContext);
-        Environment.SetEnvironmentVariable("PATH", OriginalPath);
+        foreach (var entry in _previousEnvironment) Environment.SetEnvironmentVariable(entry.Key, entry.Value);
         try { Directory.Delete(_root, true); } catch (IOException) { }
     }
 
